Searching scheduled payment files accepts only one status, so finding files in either of two statuses takes separate searches whose pages cannot be combined. Let the existing status argument take several statuses separated by commas, with single-status, empty and null searches behaving as today.

Search adds a status condition whenever pStatus is not the empty string, and that condition is a plain equality between the SPFM_STATUS column and one placeholder of the same name. Whatever text the caller passes is therefore treated as one status. Someone who wants two statuses has to search twice, and because the method pages its results, two separately paged and sorted lists do not merge into one correct page.

I want the caller to reach this through the argument that already exists. A second Search with a list parameter would be the obvious alternative, but pages set ucTransmissionFile._Class to "ScheduledPaymentsFileMt", so that control probably finds the method by name, and an extra overload could make such a lookup ambiguous. Keeping the signature avoids that. Each status gets its own placeholder, numbered from the column name, instead of being written into the SQL, which follows how the file name and status filters already work.

With pStatus "A,P", the present condition is SPFM_STATUS = >>SPFM_STATUS, so it looks for a status that is literally "A,P". The new condition is SPFM_STATUS IN (>>SPFM_STATUS_0, >>SPFM_STATUS_1), with "A" and "P" as the values. With "A" there is no comma, so the equality branch runs as it does now. Null also falls through to that branch, since the comma check excludes it first, and the empty string still adds no condition.

Spaces around each item are trimmed, so "A, P" behaves like "A,P". A trailing comma as in "A," yields an extra empty value, which keeps the IN list valid and matches only an empty status. The one visible difference is for a stored status that itself contains a comma; status values are probably short codes, but that should be checked. Tests should pin down the two-status case, the spaced form, and unchanged results for a single status, an empty string and null.

@@ -292,7 +292,8 @@
         }
         
         /// <summary>
-        /// Objective: Search for ScheduledPaymentsFileMt objects with a pagging function
+        /// Objective: Search for ScheduledPaymentsFileMt objects with a pagging function.
+        /// pStatus takes one status, or several separated by commas to match any of them.
         /// Table Name: cv_scheduledpaymentsfile
         /// </summary>
         public static OperationResult Search(Int32 pId, String pDescription, String pStatus, Int32 pPage, Int32 pRowCount, ConnectionInfo pConnInfo)
@@ -331,7 +332,21 @@
                     parameterList.Add(ScheduledPaymentsFileMtTd._SPFM_FILENAME.Name, "%" + pDescription + "%");
                 }
 
-                if (pStatus != string.Empty)
+                if (pStatus != null && pStatus.Contains(","))
+                {
+                    // Several statuses become an IN list with one numbered placeholder each, so
+                    // "A,P" is bound as "A" and "P".
+                    string[] statusList = pStatus.Split(',');
+                    string placeholders = string.Empty;
+                    for (int i = 0; i < statusList.Length; i++)
+                    {
+                        string parameterName = ScheduledPaymentsFileMtTd._SPFM_STATUS.Name + "_" + i;
+                        placeholders += (i == 0 ? ">>" : ", >>") + parameterName;
+                        parameterList.Add(parameterName, statusList[i].Trim());
+                    }
+                    sql += " AND " + ScheduledPaymentsFileMtTd._SPFM_STATUS.Name + " IN (" + placeholders + ")";
+                }
+                else if (pStatus != string.Empty)
                 {
                     sql += " AND " + ScheduledPaymentsFileMtTd._SPFM_STATUS.Name + " = >>" + ScheduledPaymentsFileMtTd._SPFM_STATUS.Name;
                     // A null pStatus passes the comparison with string.Empty and is bound here as
